A unit whose hit points reach zero is never treated as dead. DeadAction is never invoked, so the user interface gets no death animation. CanUnitMove always answers true, and a zero-hit-point unit still receives damage, debuffs and restores. It keeps ticking buffs and regaining stamina, and it gets a full speed budget every round. A heal even brings it back. Units should die the first time their hit points reach zero. The death should be reported once, and from then on the unit should stay out of play for the rest of the battle.

Hit points live in hpDelta, stored as a delta from GetMaxHp. GetHp clamps the sum to the range 0 to max. The only code here that subtracts damage from hpDelta is TakeDirectDamage. It subtracts the resisted value, logs, then fires HealthChange and TakeDamageAction. Nothing checks whether the result is zero. The class declares a DeadAction delegate, and the unit script probably assigns its death animation to it, but no line in this class ever invokes it. The unit has no notion of being dead. Zero hit points is just a number GetHp happens to report.

Several things follow from that. CanUnitMove returns true unconditionally, and the battle consults it before letting the waiting unit act. StartRound resets SpentSpeed to 0 and recovers up to 50 stamina for every unit, including one at zero hit points. StartMove and EndMove stop ticking buffs part way through the list once GetHp() is 0. They still start the loop on every move. TakeDamage still rolls evasion and still applies poison and crit debuffs. TakeDirectDamage still logs hits, and hpDelta has no lower bound, so overkill keeps piling up. TakeRestore still heals.

Take a level 5 player: maxHpBase is 650 and the resists are 0. A 700 slashing hit takes hpDelta to -700 and GetHp to 0. DeadAction stays silent and CanUnitMove is still true. At the next StartRound the unit gets CurrentSpeed 15 back and up to 50 stamina. If it then receives a non-over restore of 100 hit points, heal computes min(-600, 0) = -600, and GetHp reports 50. The unit comes back without anyone deciding that it should.

I want death to be a state rather than a reading of GetHp. I am adding a public IsDead property with a private setter. It is set once and never cleared. A private die method sets it, uses up the remaining speed with SpentSpeed = Math.Max(SpentSpeed, BasicSpeed), and invokes DeadAction with a null check. It returns early if the unit is already dead, so the event cannot fire twice. TakeDirectDamage calls it at the very end, after the log, HealthChange and TakeDamageAction. The player then sees the killing hit before the death. With this, the 700 hit above leaves GetHp at 0, IsDead true, and CurrentSpeed 0, and DeadAction fires exactly once.

A derived check like GetHp() <= 0 everywhere might seem simpler, but it is exactly what lets a heal revive the unit, and it cannot tell whether the death has already been reported. A flag gives a single transition point and a single event. It also gives the rest of the program something explicit to ask.

The trigger condition inside TakeDirectDamage is GetHp() <= 0 after the damage, not a comparison of old and new hit points. The guard at the top of the method already returns for dead units, so the check only ever sees living ones. The string-only constructor leaves maxHpBase at 0, so such a unit would die on its first direct hit, even a zero-value one. In practice units probably come only through the player and creature constructors. There maxHpBase is 600 plus ten per player level, or 100, and the edge does not arise.

die deliberately does not touch BuffList. Poison and similar debuffs probably deal their damage through TakeDirectDamage from inside buff.StartMove or buff.EndMove. Those calls run inside the foreach over BuffList in StartMove and EndMove. Clearing or removing from the list at that moment would throw from the enumerator. The existing loops already break when GetHp() is 0, so the remaining buffs are skipped. The unit is left with whatever buffs it had. They simply never tick again.

The guards then go where a dead unit would otherwise still take part. CanUnitMove returns !IsDead. StartMove returns at once for a dead unit, so buffs do not tick and BuffChangedAction is not fired. EndMove is special. A unit can die during its own move and the controller still calls EndMove afterwards. In that branch I skip the buff loop and count the move with MovesInRound += 1. I do not charge Formula.MoveSpeedCost, because die has already used up all the speed. If the unit dies inside EndMove's own loop instead, the normal path continues. SpentSpeed is then already at least BasicSpeed, and the added cost only pushes it further past. CalcCurrentSpeed clamps that to 0.

StartRound still zeroes MovesInRound. For a dead unit it sets SpentSpeed to BasicSpeed and returns before stamina recovery and before LogPanelScript.UnitStartRound. A dead unit therefore reports CurrentSpeed 0 every round, the same value it had right after construction. The log gets no round-start line for it. Living units go through the same reset and recovery as before. Only the order of the two counter assignments changes, which makes no difference.

On the receiving side, TakeDamage returns null for a dead unit before rolling evasion. That matches what a landed hit already returns, so battle code that only looks for a parry value is unaffected. It also means no poison debuff and no crit DecreaseAmplifierDebuff are added. TakeDebuff returns before logging, before copying the buff and before BuffChangedAction, which covers effects that hand out debuffs directly. TakeRestore returns before logging and before TakeRestoreAction. A restore of any stat, including an unsupported one, is silently ignored instead of throwing. I am updating its summary to say so. TakeDirectDamage itself returns at once for the dead. Its comment about overkill changes, because only the killing hit's excess now stays in hpDelta.

The existing comment in heal about a delta of -130 on max 100 is still true of heal itself. It is no longer reachable through TakeRestore once the unit is dead. I leave it alone because nothing in it becomes false. The header comment gets one sentence describing the death rule, so the overview stays accurate.

I considered having die also set stamina to zero or clear buffs for the user interface. Both would be extra behaviour the task does not ask for. Clearing buffs is also unsafe for the reentrancy reason above. The unit script can hide debuff icons in its own death animation if that is wanted.

Callers keep compiling unchanged. CanUnitMove, CurrentSpeed, CheckStamina, GetHp and the event delegates keep their signatures. The move queue reads BasicSpeed, which is untouched. What they observe for dead units changes, and that change is the point of the task.

A test should build a level 5 player unit, assign BuffChangedAction, and count DeadAction calls. A 700 direct hit should leave GetHp 0 and IsDead true, with one DeadAction call and CanUnitMove false. A second hit should add no second call, no log entry and no change to the HealthChange count. A restore of 100 hit points afterwards should leave GetHp at 0. StartRound should leave CurrentSpeed at 0 and stamina unchanged. A 600 hit on a fresh unit should leave it alive with 50 hit points. A poison buff that kills during StartMove should set IsDead without throwing, and the following EndMove should increment MovesInRound without ticking anything.

@@ -6,7 +6,9 @@
  * other damage is reduced by resist and subtracted from hit points. Each round starts with
  * StartRound, which resets speed and regains stamina, and each move is bracketed by StartMove and
  * EndMove. These tick buffs, and EndMove also charges speed. The event delegates let the user
- * interface follow changes.
+ * interface follow changes. Direct damage that brings hit points to zero kills the unit: DeadAction
+ * fires once, and from then on the unit ignores damage, buffs and restores, ticks no buffs, regains
+ * no stamina and gets no moves.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,11 @@
 	public Action DeadAction;
 
 	public bool IsSummoned {get; private set;} = false;
+	/// <summary>
+	/// Set once, when direct damage leaves the unit with 0 hit points, and never cleared; restores no
+	/// longer bring a dead unit back.
+	/// </summary>
+	public bool IsDead {get; private set;} = false;
 	/// <summary>
 	/// For a player of level 5 this gives speed 15 and a base maximum of 650 hit points.
 	/// </summary>
@@ -85,7 +92,8 @@
 	public bool CanUnitMove {
 		get
 		{
-			return true;
+			// A dead unit never takes another move.
+			return !IsDead;
 		}
 	}
 	private int CalcCurrentSpeed()
@@ -99,8 +107,14 @@
 	}
 	public void StartRound() 
 	{
+		MovesInRound = 0;
+		if (IsDead)
+		{
+			// A dead unit keeps its speed used up, so CurrentSpeed stays 0, and regains no stamina.
+			SpentSpeed = BasicSpeed;
+			return;
+		}
 		SpentSpeed = 0;
-		MovesInRound = 0;
 		int oldStamina = GetStamina();
 		// Non-over recovery, so stamina rises by up to 50 but not past the maximum.
 		RecoverStamina(50, false);
@@ -110,6 +124,9 @@
 
 	public void StartMove()
 	{
+		// A dead unit's buffs no longer tick.
+		if (IsDead)
+			return;
 		// Finished buffs are collected and removed after the loop, because removing from BuffList
 		// inside the foreach would throw.
 		var finishedBuffs = new List<IBuff>();
@@ -134,6 +151,13 @@
 
 	public void EndMove()
 	{
+		if (IsDead)
+		{
+			// The unit died during its own move. Its buffs no longer tick and its speed is already used
+			// up, so only the move itself is counted.
+			MovesInRound += 1;
+			return;
+		}
 		var finishedBuffs = new List<IBuff>();
 
 		foreach (var buff in BuffList) 
@@ -263,10 +287,13 @@
 	
 	/// <summary>
 	/// Logs the restore and invokes TakeRestoreAction, which has no null check, before applying it;
-	/// Hp and Stamina are the only supported stats, and any other stat throws.
+	/// Hp and Stamina are the only supported stats, and any other stat throws. A dead unit ignores
+	/// every restore: nothing is logged, invoked, applied or thrown.
 	/// </summary>
 	public void TakeRestore(OneRestore oneRestore)
 	{
+		if (IsDead)
+			return;
 		LogPanelScript.RecieveRestore(this, oneRestore);
 		TakeRestoreAction.Invoke(oneRestore);
 		switch (oneRestore.Stat)
@@ -285,6 +312,9 @@
 		}
 	}
 	public void TakeDebuff(IBuff buff, Delivery delivery) {
+		// A dead unit receives no more buffs or debuffs.
+		if (IsDead)
+			return;
 		LogPanelScript.RecieveBuff(this, buff);
         // The result of Copy() is added, not the passed buff, so one buff object can be handed to
         // several units.
@@ -304,6 +334,10 @@
     /// </summary>
     public OneDamage? TakeDamage(OneDamage damage, bool isCrit, float critPower) // Тут для таргет и для прочих 
     {
+        // A dead unit neither evades nor takes damage or debuffs; like a landed hit, this returns null.
+        if (IsDead)
+            return null;
+
         var checkResult = TryEvasion(damage);
         switch (checkResult.EvasionReason) {
             case EvasionReason.Dodge: {
@@ -348,17 +382,39 @@
 
     public void TakeDirectDamage(OneDamage oneDamage) // Тут для таргет и для прочих 
 	{
+		// A dead unit takes no further damage, so nothing is logged or animated for it.
+		if (IsDead)
+			return;
+
 		// Resist scales the damage and the result rounds up; 50 damage against a 0.25 resist gives
 		// 37.5, which becomes 38.
 		int finalValue = Mathf.CeilToInt(oneDamage.Value * (1 - GetResist(oneDamage.DamageType)));
 		var resistedDamage = new OneDamage(oneDamage.DamageType, finalValue, oneDamage.Delivery);
 		
 		int oldHp = GetHp();
-		// hpDelta has no lower bound, so overkill keeps accumulating while GetHp reports 0.
+		// hpDelta has no lower bound, so the killing hit's overkill stays in it while GetHp reports 0.
 		hpDelta -= finalValue;
 		LogPanelScript.RecieveDamage(this, resistedDamage, oldHp, GetHp());
 		HealthChange?.Invoke(GetHp());
 		TakeDamageAction?.Invoke(resistedDamage);
+		// Death is checked after the damage is reported, so the killing hit is shown before the death.
+		if (GetHp() <= 0)
+			die();
+	}
+
+	/// <summary>
+	/// Marks the unit dead and invokes DeadAction once. BuffList is left as it is, because this can run
+	/// from a buff ticking inside the StartMove or EndMove loops; those buffs simply never tick again.
+	/// </summary>
+	private void die()
+	{
+		if (IsDead)
+			return;
+
+		IsDead = true;
+		// Whatever speed is left this round is used up, so a dead unit reports CurrentSpeed 0.
+		SpentSpeed = Math.Max(SpentSpeed, BasicSpeed);
+		DeadAction?.Invoke();
 	}
 
 	/// <summary>
